Bad input to the hull methods is reported unevenly. `Create2D` on coordinate arrays throws when an array cannot be turned into a vertex, although failures are meant to come back as a result with an error outcome. Such failures should be returned. A null array, in either array form, should give `UnknownError`, and fewer than two coordinates in the 2D form `DimensionSmallerTwo`, each message giving the point's index. A null list should still throw `ArgumentNullException`, naming `data` as the parameter everywhere. `ConvexHullGenerationException` should carry its error text in `Message`, so whoever catches it learns the cause.

The contract I am working from is written in the code itself. The null check in `Create` carries a comment saying that it sits outside the try block, so that null data is the only input that throws. The comment on `ConvexHullGenerationException` adds that `Create` reads `Error` and `ErrorMessage` and turns them into a result. A caller is therefore supposed to look at the outcome and need no catch of their own.

The array form of `Create2D` does not keep to that. It runs `data.Select(createDefaultVertex2D).ToList()` first and only then calls the generic `Create2D`. `ToList` forces every `DefaultVertex2D` to be constructed on the spot, before any of the protected code is entered. Whatever the constructor throws goes straight to the caller, while the comment above those lines claims that errors are reported the same way.

Take the points {0, 0}, {1}, {0, 1}. The second array has only one coordinate, and the constructor probably indexes both, so today the caller most likely gets an `IndexOutOfRangeException` with nothing about which point was at fault. With the new lines the call returns a null `Result`, the outcome `DimensionSmallerTwo` and the message "The point at index 1 has 1 coordinate(s), but at least 2 are needed."

The cause is the order of work and not the conversion as such, so the conversion has to happen inside the try block. I could wrap the array form in its own try with its own catches, but that makes another copy of the translation from exception to result, and the copies can drift apart. I prefer to let the protected code fetch its own input. A `CreateFrom` method takes a function that supplies the vertices and calls it as the first thing inside the try. The existing `Create` keeps its signature and its null check and passes on a function that simply returns the list.

That function runs once, immediately, and on the same thread, so nothing about timing or laziness changes for a valid list. The list that the algorithm gets from `Create` is the same reference as before. In the other class I read it into a local called `data`, so the lines after it that use that name keep working as they are.

Moving the conversion alone would stop the exception from escaping, but the result would then hold only whatever text the runtime gives for a bad index or a null reference. That is poor help in a cloud of thousands of points. So the two delegates also receive the position, which `Select` already offers through its indexed overload, and a small check runs before each vertex is built. `createDefaultVertex` and `createDefaultVertex2D` are private, so changing their type reaches nobody outside the class.

The outcome for a short array is easy to choose: `DimensionSmallerTwo` already exists, and the N-dimensional algorithm raises it. A null array has no outcome of its own among those I know of, and adding one would widen a public enum for a rare mistake. `UnknownError` with a clear message is the honest choice, and it is probably what a null array already gives in the N-dimensional form, where the vertex is built without looking at the array and the algorithm trips over it later.

I deliberately leave dimension checks for the N-dimensional arrays to the algorithm. It raises `NonUniformDimension` and `DimensionSmallerTwo` itself, and a second check in front of it could change which of the two a mixed input receives. There the new check looks only for null. It does run before the algorithm, so a null array is now reported even when some other complaint might have come first.

In 2D I reject only arrays with fewer than two coordinates. An array with three still goes to the `DefaultVertex2D` constructor exactly as now, and whether extra coordinates are accepted remains that constructor's decision. If it does throw for them, that exception now lands inside the try as well and becomes a result. An empty list passes the conversion without any check firing and reaches the algorithm as before.

The null list needs attention too. `new ArgumentNullException("The supplied data is null.")` uses the constructor whose single string is the parameter name, so `ParamName` is today the whole sentence. In the array forms the exception comes from `Select` instead, which names its own parameter, `source`, a word that appears nowhere in our signatures. Using the constructor with a name and a message gives `ParamName` equal to `data` and keeps the sentence as the message. The exception type is the same in all cases, so a caller that catches it is unaffected.

The array forms need that check before they hand over the function. Without it, a null list would fail inside the try and turn into a result, which would quietly change behaviour that callers may depend on. Throwing for a missing list and returning an outcome for bad contents is the split that the existing comment describes, and I want all forms to follow it.

The last gap is in `ConvexHullGenerationException`. Its constructor fills `ErrorMessage` and `Error` but hands nothing to the base class, so `Message` is the runtime's generic sentence that an exception of this type was thrown. Inside `Create` that does no harm, because the result takes `ErrorMessage`. The triangulation code, however, catches this exception only for `NotEnoughVerticesForDimension` and `DegenerateData`. Something like `NonUniformDimension` probably travels on to the caller, whose log then shows the generic sentence. Passing `errorMessage` to the base constructor puts the real text there, and both properties stay as they are.

I considered overriding `Message` to return `ErrorMessage`, which would also follow later assignments to that settable property. Nothing here suggests that anybody changes the text after construction, and the base constructor is the usual route, so I take the simpler one. The consequence is that `Message` is fixed when the exception is created.

Tests should pin down the one-coordinate case above with its exact outcome and message, an empty array, and a null array in both the 2D and N-dimensional forms with the right index. A null list should throw with `ParamName` equal to `data` in each form. A valid square given as arrays should still succeed in 2D and give the same points as the same square given as `DefaultVertex2D` values. Finally, a `ConvexHullGenerationException` built with some text should return that text from both `Message` and `ErrorMessage`.

@@ -39,7 +39,23 @@
     /// Each array becomes the vertex Position without a copy, so later changes to an array show
     /// through its vertex.
     /// </summary>
-    private static Func<double[], DefaultVertex> createDefaultVertex = (p) => new DefaultVertex {Position = p};
+    private static Func<double[], int, DefaultVertex> createDefaultVertex =
+        (p, i) => new DefaultVertex {Position = CheckPoint(p, i)};
+
+    /// <summary>
+    /// Returns the given array itself, or fails with a message that tells which point is missing.
+    /// </summary>
+    /// <param name="point">The coordinates of the point.</param>
+    /// <param name="index">The position of the point in the supplied data.</param>
+    /// <returns>The same array, never null.</returns>
+    private static double[] CheckPoint(double[] point, int index) {
+      if (point == null) {
+        throw new ConvexHullGenerationException(ConvexHullCreationResultOutcome.UnknownError,
+            $"The point at index {index} is null.");
+      }
+
+      return point;
+    }
 
     /// <summary>
     /// Calculates the convex hull of a dimensional point cloud.
@@ -48,11 +64,35 @@
     /// <param name="tolerance">(Optional) The maximum distance for which a point is considered to be part of the plane/hull(default 1.0e-10).</param>
     /// <returns>A <see cref="ConvexHullCreationResult"/> containing a <see cref="ConvexHull"/> with a list of <see cref="IVertex"/> specifying the points that form the hull and a list of <see cref="IConvexFace"/> with information about the convex faces.</returns>
     public static ConvexHullCreationResult<DefaultVertex, DefaultConvexFace<DefaultVertex>> Create(IList<double[]> data, double tolerance = 1.0E-10) {
-      var defaultVertices = data.Select(createDefaultVertex).ToList();
-      return ConvexHull<DefaultVertex, DefaultConvexFace<DefaultVertex>>.Create(defaultVertices, tolerance);
-    }
-
-    private static Func<double[], DefaultVertex2D> createDefaultVertex2D = (p) => new DefaultVertex2D(p);
+      if (data == null) {
+        throw new ArgumentNullException(nameof(data), "The supplied data is null.");
+      }
+
+      // The arrays are wrapped inside CreateFrom, so an unusable point is reported in the result.
+      return ConvexHull<DefaultVertex, DefaultConvexFace<DefaultVertex>>.CreateFrom(
+          () => data.Select(createDefaultVertex).ToList(), tolerance);
+    }
+
+    private static Func<double[], int, DefaultVertex2D> createDefaultVertex2D =
+        (p, i) => new DefaultVertex2D(CheckPoint2D(p, i));
+
+    /// <summary>
+    /// Like CheckPoint, but also requires an X and a Y coordinate. Longer arrays are passed on as
+    /// they are.
+    /// </summary>
+    /// <param name="point">The coordinates of the point.</param>
+    /// <param name="index">The position of the point in the supplied data.</param>
+    /// <returns>The same array, with at least two coordinates.</returns>
+    private static double[] CheckPoint2D(double[] point, int index) {
+      CheckPoint(point, index);
+
+      if (point.Length < 2) {
+        throw new ConvexHullGenerationException(ConvexHullCreationResultOutcome.DimensionSmallerTwo,
+            $"The point at index {index} has {point.Length} coordinate(s), but at least 2 are needed.");
+      }
+
+      return point;
+    }
 
     /// <summary>
     /// Calculates the convex hull of a 2-dimensional point cloud.
@@ -73,10 +113,14 @@
     /// <param name="tolerance">(Optional) The maximum distance for which a point is considered to be part of the plane/hull (default 1.0e-10).</param>
     /// <returns>A <see cref="ConvexHullCreationResult"/> containing a list of <see cref="IVertex"/> specifying the points that form the hull and a list of <see cref="IConvexFace"/> with information about the convex faces (these will here always be null).</returns>
     public static ConvexHullCreationResult<DefaultVertex2D> Create2D(IList<double[]> data, double tolerance = 1.0E-10) {
-      // Wraps each array as DefaultVertex2D and reuses the generic 2D path, so errors are reported
-      // the same way.
-      var defaultVertices = data.Select(createDefaultVertex2D).ToList();
-      return Create2D(defaultVertices, tolerance);
+      if (data == null) {
+        throw new ArgumentNullException(nameof(data), "The supplied data is null.");
+      }
+
+      // Each array is wrapped as DefaultVertex2D inside CreateFrom, so a failure while wrapping is
+      // reported the same way as a failure of the algorithm.
+      return ConvexHull<DefaultVertex2D>.CreateFrom(
+          () => data.Select(createDefaultVertex2D).ToList(), tolerance);
     }
 
   }
@@ -109,10 +153,22 @@
       // This check sits outside the try block, so null data is the only input that throws out of
       // Create.
       if (data == null) {
-        throw new ArgumentNullException("The supplied data is null.");
-      }
-
+        throw new ArgumentNullException(nameof(data), "The supplied data is null.");
+      }
+
+      return CreateFrom(() => data, tolerance);
+    }
+
+    /// <summary>
+    /// Calculates the convex hull of the vertices that a function supplies. The function is called
+    /// once, inside the try block, so its failures come back as a result too.
+    /// </summary>
+    /// <param name="readData">Supplies the list of type <see cref="TVertex"/>. Must not return null.</param>
+    /// <param name="tolerance">The maximum distance for which a point is considered to be part of the plane/hull.</param>
+    /// <returns>The hull with the outcome Success, or a null hull with an error outcome and message.</returns>
+    internal static ConvexHullCreationResult<TVertex, TFace> CreateFrom(Func<IList<TVertex>> readData, double tolerance) {
       try {
+        var data = readData();
         // The algorithm works on its own array of references to the caller's vertices.
         var algo = new ConvexHullAlgorithm(data.Cast<IVertex>().ToArray(), false, tolerance);
         algo.GetConvexHull();
@@ -156,11 +212,22 @@
     /// <returns>A <see cref="ConvexHull"/> with a list of <see cref="TVertex"/> specifying the points that form the hull and a list of <see cref="IConvexFace"/> with information about the convex faces (always null for this method).</returns>
     internal static ConvexHullCreationResult<TVertex> Create(IList<TVertex> data, double tolerance) {
       if (data == null) {
-        throw new ArgumentNullException("The supplied data is null.");
-      }
-
+        throw new ArgumentNullException(nameof(data), "The supplied data is null.");
+      }
+
+      return CreateFrom(() => data, tolerance);
+    }
+
+    /// <summary>
+    /// Calculates the convex hull of the vertices that a function supplies. The function is called
+    /// once, inside the try block, so its failures come back as a result too.
+    /// </summary>
+    /// <param name="readData">Supplies the list of type <see cref="TVertex"/>. Must not return null.</param>
+    /// <param name="tolerance">The maximum distance for which a point is considered to be part of the plane/hull.</param>
+    /// <returns>The hull points with the outcome Success, or null with an error outcome and message.</returns>
+    internal static ConvexHullCreationResult<TVertex> CreateFrom(Func<IList<TVertex>> readData, double tolerance) {
       try {
-        var output = ConvexHull2DAlgorithm.Create(data, tolerance);
+        var output = ConvexHull2DAlgorithm.Create(readData(), tolerance);
         // Failures never reach this line, so Success always comes with a non-null output.
         return new ConvexHullCreationResult<TVertex>(output, ConvexHullCreationResultOutcome.Success);
       }
@@ -208,7 +275,14 @@
   /// callers of Create never see it.
   /// </summary>
   public class ConvexHullGenerationException : Exception {
-    public ConvexHullGenerationException(ConvexHullCreationResultOutcome error, string errorMessage) {
+    /// <summary>
+    /// The text also goes to the base class, so Message tells the cause wherever the exception is
+    /// caught without being turned into a result.
+    /// </summary>
+    /// <param name="error">The outcome that describes the failure.</param>
+    /// <param name="errorMessage">Description of the failure.</param>
+    public ConvexHullGenerationException(ConvexHullCreationResultOutcome error, string errorMessage)
+        : base(errorMessage) {
       this.ErrorMessage = errorMessage;
       this.Error = error;
     }
